When creating the mail route object fails, the recovery path in `_processItem` disturbs other messages being processed at the same time. It always forces a rebuild of the shared wrapper, even if another thread has just rebuilt it, and it then runs the rest of the pass on that shared wrapper. One message can therefore release the wrapper another message is using, or mix its sender and recipients into another message's pass. Concurrent creation failures should lead to one restart of the shared wrapper, and every message should finish on a wrapper that no other message uses.

`_processItem` starts by calling `CreateMailRouteObject` with `m_ulScanEngineContext`. If that throws, it calls `initScanEngine(m_ulScanEngineUsn)`, fetches the shared wrapper through `getScanEngine`, assigns it to `scanengine` and continues the pass there. Two things are wrong with this once several messages are in flight. That is probably the normal situation, because the factory holds one `MailRouteItemSourceContext` and the agent takes that type in its constructor.

The first fault is the stamp. It exists so that a thread can say which shared wrapper it saw fail, but the catch block reads `m_ulScanEngineUsn` only after the failure. That value is whatever is current, so it always matches and, as the existing comment says, forces a release and rebuild. Suppose threads A and B both start with context 7 and stamp 1000, and both creations fail. A restarts the shared wrapper, which now has context 8 and stamp 5000. B then reads 5000 and passes it on, so A's new wrapper is released while A is still working on it.

The second fault is the switch to the shared wrapper itself. `SetSender` follows on the same `scanengine` without passing any handle for the route object, so the wrapper evidently holds that state. Correcting only the stamp would make things worse in one respect: B would no longer destroy A's wrapper, but both passes would run on it, and A's recipients could end up in B's route object. The two faults have to be fixed together.

For the stamp, I read context and stamp through `getScanEngine` before the first creation attempt, so that they belong to the same shared wrapper, and I pass that captured stamp to `initScanEngine`. In the example B now passes 1000 while the current stamp is 5000. The method should treat that as a restart already done and return `S_OK`, after which B picks up context 8 and A's wrapper survives. When nothing is cached, I expect `getScanEngine` to give zeros and `initScanEngine` to build a wrapper whatever stamp it receives.

For the wrapper, the recovery path builds a new `MailRouteWrapperClass`, releases the failed one and creates the route object on the new instance with the new context. Using a context from the shared wrapper on a separate instance is what the first creation attempt already does, so this asks nothing new of the COM side. I considered retrying on the wrapper that was passed in, but if that instance is itself broken the retry would fail where today's switch to another instance could succeed. Holding a lock for the whole pass would also isolate messages, but it would serialize every scan that takes this route.

Replacing the wrapper inside `_processItem` raises the question of who releases it. I make `scanengine` a `ref` parameter, so that `processItem` holds the current instance and its release at the end frees the right one. Both calls in `processItem` have to pass `ref`. The new instance is built before the old one is released, so if construction throws, the caller still holds the wrapper it started with.

Honouring the captured stamp also depends on `initScanEngine` looking at the current state. It copies `m_pScanEngine` into a local in its declarations, before it takes the lock, and later tests that copy for null. If B enters while A has detached the old wrapper but not yet stored the new one, B copies null, waits, and then builds a second wrapper over A's without releasing it. Testing the field itself under the lock closes that window. It also covers the opposite case, where B copied a wrapper that A then tore down and failed to replace: B now builds one instead of trusting a stale reference.

A test needs a fake wrapper behind the COM class. It should make two passes fail creation with the same context and check that the shared wrapper is rebuilt once, that each pass sends `SetSender` and `AddRecipient` to its own instance, and that every per-call instance is released. A single-threaded creation failure should still recover and return `S_OK`, and a missing shared wrapper after the restart should still give `E_FAIL`.

@@ -234,7 +234,7 @@
 		{
 			
             uint hr = (uint)ErrorCodes.E_FAIL;
-            IMailRouteWrapper pScanEngine = m_pScanEngine;
+            IMailRouteWrapper pScanEngine;
 
 			uint nScanEngineContext;
 			uint nScanEngineUsn;
@@ -245,7 +245,9 @@
 				try 
 					{ 
 
-					if( pScanEngine == null ) 
+					// The field is tested under the lock: a copy taken earlier could be null while
+					// another thread is rebuilding, and its new wrapper would be overwritten.
+					if( m_pScanEngine == null ) 
 					{
 						Trace.WriteLine( "MailRouteItemSourceContext::initScanEngine,__initScanEngine...", CATEGORY );
 						hr = __initScanEngine( out pScanEngine, out nScanEngineContext, out nScanEngineUsn );
@@ -438,7 +440,9 @@
 					Trace.WriteLine( "MailRouteItemSourceContext::processItem,Scanning...", CATEGORY );  
 					// COM exceptions become their ErrorCode and any other exception becomes
 					// RPC_E_SERVERFAULT, which is in the restart list below.
-					hr = _processItem(pScanEngine, sender, recipients, pRawData, out pFlags );
+					// _processItem may replace the wrapper; passing it by ref lets the release at
+					// the end of this method free the current one.
+					hr = _processItem( ref pScanEngine, sender, recipients, pRawData, out pFlags );
 			}
 			catch(System.Runtime.InteropServices.COMException com) 
 			{
@@ -493,7 +497,7 @@
                     try
                     {               
                         Trace.WriteLine( "MailRouteItemSourceContext::processItem,Scanning...", CATEGORY );  
-                        hr = _processItem( pScanEngine, sender, recipients, pRawData, out pFlags );
+                        hr = _processItem( ref pScanEngine, sender, recipients, pRawData, out pFlags );
                     }
                     catch(System.Runtime.InteropServices.COMException com) 
                     {
@@ -525,9 +529,11 @@
         /// Drives one routing pass: create the route object with the shared context, set the sender
         /// as an SMTP originator, add every recipient, then act on the bits from ProcessRecipients.
         /// Once created, the route object is destroyed before each return and on exceptions, which
-        /// are rethrown for processItem to turn into an HRESULT.
-        /// </summary>
-        private uint _processItem(IMailRouteWrapper scanengine, 
+        /// are rethrown for processItem to turn into an HRESULT. The pass never runs on the shared
+        /// wrapper; when creation fails, scanengine is released and replaced by a new instance that
+        /// the caller has to release.
+        /// </summary>
+        private uint _processItem(ref IMailRouteWrapper scanengine, 
             string sender, ArrayList recipients,
             ComTypes.IStream pRawData,
             out uint pFlags)
@@ -536,24 +542,32 @@
             
             pFlags = 0;
             
+            // Context and stamp are read together, so that after a failure the stamp names the
+            // shared wrapper whose context was used here.
+            uint conctx, usn;
+            getScanEngine(out conctx, out usn);
+
             try
             {
-                // If creation fails, the shared wrapper is restarted with its current stamp, which
-                // forces a release and rebuild, and the rest of the pass then runs on the shared
-                // wrapper instead of the one passed in.
-                scanengine.CreateMailRouteObject(m_ulScanEngineContext);
+                scanengine.CreateMailRouteObject(conctx);
             }
             catch(Exception e)
             {
                 Trace.WriteLine( "error: restarting mailroute: "+ e.ToString(), CATEGORY );  
-                uint hr = initScanEngine(m_ulScanEngineUsn);
+                // If another thread has restarted the shared wrapper since the stamp was read, the
+                // stamp no longer matches and that newer wrapper is kept.
+                uint hr = initScanEngine(usn);
                 if(hr==(uint)ErrorCodes.S_OK)
                 {
-					uint conctx,usn;
-					scanengine = getScanEngine(out conctx, out usn);
-
-					if(scanengine!=null)
+					// Only the new context is taken from the shared wrapper. The route object is
+					// created on a new instance, because a wrapper holds one message at a time.
+					if(getScanEngine(out conctx, out usn)!=null)
+					{
+						IMailRouteWrapper pNewEngine = new MailRouteWrapperClass();
+						try { Marshal.ReleaseComObject( scanengine ); } catch( Exception ) {}
+						scanengine = pNewEngine;
 						scanengine.CreateMailRouteObject(conctx);
+					}
 					else
 					{
 						Trace.WriteLine( "error: scanengine null", CATEGORY );
